A scroll item's bounds match its guide widget exactly, or the widgets under it when they are measured at start. The item has no setting for breathing room, so spacing items means resizing the guide, which then no longer describes the real artwork. I want a horizontal and vertical padding per item, set in the inspector and adjustable at run time, that counts on both sides and is included wherever the item works out its bounds. Bounds an item already holds should follow a later padding change. Items without padding must keep today's bounds.

The item works out its bounds in four places. RendererBounds does it when the held size is zero, RendererBoundsRefresh and CalculBounds do it every time, and Start measures the child widgets if nothing has been set by then. The first three build the same box from SizorGuide.width and SizorGuide.height, centred at the origin, and Start stores whatever NGUIMath.CalculateRelativeWidgetBounds returns. None of them leaves room for a margin, so the only way to get a gap is to make the guide bigger than the item it is meant to outline.

The list side reads these values directly: it builds its pool data from RendererBoundsRefresh and calls CalculBounds on a model after giving it the draggable camera. Layout probably follows from that size, so the padding belongs in the bounds themselves. Padding only the lazy RendererBounds getter would be worse than none, since the refresh paths would hand back a smaller box for the same item.

I add a serialized Vector2, m_BoundsPadding, where x counts on the left and on the right and y on the top and on the bottom. It defaults to zero, so a prefab saved without it loads with no padding. A Vector2 is enough because the guide box has no depth. I consider separate values for each side, but they would shift the centre away from the origin, and the guide-based box is centred there today. I do not want to move that without checking how the list places items.

The three guide computations are identical, so I give them one helper, GuideBounds, instead of repeating the padding three times. It still goes through the SizorGuide accessor, so a missing guide is handled exactly as it is now. The arithmetic sits in ExpandBounds, which takes a box and a margin and calls Bounds.Expand with twice the margin, because Expand spreads its amount over both sides. Start uses the same function on its measured box, whose centre may lie off the origin and stays where it is.

Take a guide of 200 by 100 and a padding of (0, 5). At present all three guide paths give a size of (200, 100, 0), and there is nowhere to state the padding at all. With the new lines they give (200, 110, 0), still centred at the origin. With the default padding the amount passed to Expand is zero and the size is (200, 100, 0) as before. If Start measures a box 180 wide and 60 high, the same padding makes it 180 by 70.

The zero size needs care, because both RendererBounds and Start read it as bounds that are not set yet. If an item has no widgets to measure when Start runs, its box has zero size, and padding it blindly would make it look set, so RendererBounds would never go on to ask the guide. ExpandBounds therefore returns a zero-size box untouched. A guide of 0 by 0 also keeps giving an empty box, as it does today.

Changing the padding at run time goes through a BoundsPadding property. Recomputing from the guide in its setter is the obvious choice, but it would be wrong for an item whose bounds came from Start or were assigned through RendererBounds, as it would silently switch the source. I expand the held box by the difference between the new and the old padding instead. Going from (0, 5) to (10, 5) on the example turns (200, 110, 0) into (220, 110, 0), the same as a fresh computation. If nothing is held yet, only the padding is stored, and it applies in full when the bounds are first worked out.

One consequence deserves stating: bounds that someone assigns are taken as they are, without padding on top, but a later padding change moves their edges by the difference. That seems the least surprising reading of a margin that changes. The list would still have to read the bounds again to lay itself out; the property does not notify it.

I leave negative padding allowed, since pulling the edges in is a fair way to let items overlap slightly. Nothing clamps it, so a value beyond half the guide gives a negative size, and exactly half on both axes gives a zero size that reads as unset. On the guide path the getter then simply computes the same result again. I do not think that justifies a limit.

A test should pin down that RendererBounds, RendererBoundsRefresh and CalculBounds agree for a padded guide, and that zero padding gives the plain guide size. It should also change the padding on held bounds and compare them with a refresh, and check that an item with an empty measurement keeps a zero size after Start despite its padding. The comments on the lazy getter and on Start describe unpadded boxes, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Caches the child UIDragScrollCamera components and points them at one draggable camera. It keeps
- * bounds sized from a guide widget and holds an untyped data model whose changes notify
+ * bounds sized from a guide widget, plus an optional padding on each side, and holds an untyped
+ * data model whose changes notify
  * DataModelUpdate subscribers. Pooling clears the model and its subscribers; unpooling assigns a
  * new model, which raises the event.
  */
@@ -13,6 +14,11 @@
 	public event Action<object> DataModelUpdate;
 	
 	public UIWidget m_SizorGuide;
+
+	// Space kept around the item when its bounds are computed: x counts on the left and on the
+	// right, y on the top and on the bottom. Negative values pull the edges in.
+	[SerializeField]
+	protected Vector2 m_BoundsPadding = Vector2.zero;
 
 	[HideInInspector]
 	public RData m_RDataRef;
@@ -64,9 +70,9 @@
 	{
 		get{
 			// A zero size marks the bounds as not yet set; a 200x100 guide gives a box centred at
-			// the origin with size (200,100,0).
+			// the origin with size (200,100,0), or (200,110,0) with a padding of (0,5).
 			if(m_Bounds.size == Vector3.zero)
-				m_Bounds = new Bounds(Vector3.zero, new Vector3(SizorGuide.width, SizorGuide.height,0));
+				m_Bounds = GuideBounds();
 			
 			return m_Bounds;
 		}
@@ -76,17 +82,49 @@
 		}
 	}
 	
+	public Vector2 BoundsPadding
+	{
+		get{
+			return m_BoundsPadding;
+		}
+		set{
+			if(value != m_BoundsPadding){
+				// Bounds already held follow by the difference only, so they keep their source
+				// (guide, Start or RendererBounds). Unset bounds get the padding once computed.
+				m_Bounds = ExpandBounds(m_Bounds, value - m_BoundsPadding);
+				m_BoundsPadding = value;
+			}
+		}
+	}
+	
 	public Bounds RendererBoundsRefresh
 	{
 		get{
-			m_Bounds = new Bounds(Vector3.zero, new Vector3(SizorGuide.width, SizorGuide.height,0));
+			m_Bounds = GuideBounds();
 			return m_Bounds;
 		}
 	}
 	
+	// Box of the guide widget centred at the origin, padding included.
+	protected Bounds GuideBounds()
+	{
+		Bounds guide = new Bounds(Vector3.zero, new Vector3(SizorGuide.width, SizorGuide.height,0));
+		return ExpandBounds(guide, m_BoundsPadding);
+	}
+	
+	// Moves every side out by the margin and keeps the centre. A zero size means "not yet set", so
+	// such a box is returned untouched.
+	protected static Bounds ExpandBounds(Bounds a_Bounds, Vector2 a_Margin)
+	{
+		if(a_Bounds.size != Vector3.zero)
+			a_Bounds.Expand(new Vector3(a_Margin.x * 2f, a_Margin.y * 2f, 0));
+		
+		return a_Bounds;
+	}
+	
 	public Bounds CalculBounds()
 	{
-		m_Bounds = new Bounds(Vector3.zero, new Vector3(SizorGuide.width, SizorGuide.height,0));
+		m_Bounds = GuideBounds();
 		return m_Bounds;
 	}
 	
@@ -131,9 +169,9 @@
 	protected virtual void Start()
 	{
 		// Keeps bounds already set through RendererBounds; otherwise it measures the widgets under
-		// this transform.
+		// this transform and adds the padding.
 		if(m_Bounds.size == Vector3.zero)
-			m_Bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, true);
+			m_Bounds = ExpandBounds(NGUIMath.CalculateRelativeWidgetBounds(transform, true), m_BoundsPadding);
 	}
 	
 	protected override void OnDestroy ()
